The end-to-end ERA5 download test spells out the same steps more than once. It reads private parse results through a long reflection call with a full tuple cast, written twice. It computes the CSV path beside the TXT twice. It finds the TXT header, offset and data rows inline for the first download only.

Reading a written TXT and parsing it should each be written once. Both downloads in that test should go through the same reading, so the second, comma-decimal download also gets the header and UTC-offset checks. Every existing assertion stays.

The two-month test does a lot after its first download. It reads the TXT lines, looks up the exact header "Date/time\tDirection_100m [°]\tSpeed_100m [m/s]", asserts the header sits after line zero and that "UTC_offset: 8" is present, then skips past the header to get the data rows. Later it reads the CSV beside the TXT through Path.ChangeExtension(txt, ".csv"). A few lines further down it computes the same path again into rawCsv, to append a broken row and to lock the file.

The import check reaches the private ParseFileWithDirection on ERA5 through reflection. That expression is long: a cast to Tuple<Dictionary<int, Dictionary<int, List<double>>>, List<double>>, then GetMethod with NonPublic | Instance, then Invoke on a new ERA5 with the TXT path. It appears once as the parsed variable and again inside the de-DE block, where it is wrapped in an extra pair of parentheses just to read Item2.Count. The second copy is hard to read, and the two copies could drift apart if the method name or binding flags ever change.

The header lookup only exists for the first download. The second download, made under de-DE while the old CSV is locked, is checked only through the latitude line and the parsed count. The Download helper always passes a UTC offset of 8, so every TXT the fixture writes should carry the same header after some metadata and the same offset line.

I want two small private static helpers placed next to Download. ParseTxt takes a TXT path and returns the tuple from ParseFileWithDirection exactly as the reflection call does today, including the cast. An exception inside the method would still arrive wrapped by Invoke, just as it does now, so nothing changes for a failing parse. ReadTxtRows takes a TXT path, reads its lines, asserts the header index is above zero and that "UTC_offset: 8" is among the lines, and returns the lines after the header as a list. The comment about metadata preceding the header moves into its summary, because that is where the rule now lives.

I considered turning the tuple into a using alias at the top of the file. I decided against it: it would still need the type spelled out once, and a reader would have to jump to the imports to see what the alias means. A helper that returns the tuple keeps the cast in one spot and lets the call sites read as ParseTxt(txt).Item2.Count. I also thought about giving ParseTxt a friendlier result type, but the assertions index Item1[2020] and Item2 directly, and a new type would only add code to a test file.

For the CSV path, the cleanest option is to compute rawCsv once, right where the CSV is first read. The later declaration then disappears, and the append, the ParseCsv check and the File.Open lock all keep using the same variable. The fully qualified System.Globalization names stay as they are, since only the duplication is in scope.

Concretely, for the first download of 1 January to 29 February 2020, the current inline code finds the header at some index above zero and yields 1440 rows, the first starting "2020-01-01 08:00:00\t". After the change, ReadTxtRows(txt) performs the same two assertions and returns the same 1440 rows, so the count, first-row and last-row checks keep their values. ParseTxt(txt) returns the same tuple, so parsed.Item2.Count is still 1440 and the month split is still 736, 696 and 8.

For the second download of 1 January 2020 alone, today the test asserts only the latitude line and that ParseFileWithDirection yields 24 values. After the change, ParseTxt(txt).Item2.Count must still be 24. In addition, ReadTxtRows(txt) must find the header after the metadata, find "UTC_offset: 8", and return 24 rows, which matches the comment already promising a TXT of 24 hourly rows. This is the only added check. It reads the same file through the same path as the first download, so it sharpens the culture case without loosening anything.

I deliberately do not assert the exact timestamps of the second TXT. Under de-DE the row count, the header and the offset line are what the existing comments promise, and the latitude line already covers number formatting. Everything else in the test stays in place: the CSV header and length checks, the u/v speed comparison, the InvalidDataException on the appended row, the culture restore in finally, and the single "原始 CSV 已保留" log line.

The other tests in the class are untouched. Their failure paths never produce a TXT to read, so neither helper applies to them. After the change, the two-month test reads as a sequence of intent: download, read rows, compare with the CSV, parse, break the CSV, download again under another culture. The reflection and header plumbing each appear exactly once.

@@ -90,19 +90,36 @@
             return downloader.DownloadAndSaveAsync(39.9042, 116.4074, start, end, txt, 8, cts?.Token ?? default);
         }
 
-        [Fact]
-        public async Task TwoMonths_WritesLocalTimeTxtThatImportReads_AndKeepsRawCsv()
-        {
-            string txt = Path.Combine(_dir, "era5.txt");
-            await Download(new DateTime(2020, 1, 1), new DateTime(2020, 2, 29), txt);
-
+        /// <summary>
+        /// Returns the data rows of a written TXT. The header must exist and must not be the first
+        /// line, since metadata such as the UTC offset comes before it; every download here uses
+        /// an offset of 8.
+        /// </summary>
+        private static List<string> ReadTxtRows(string txt)
+        {
             var lines = File.ReadAllLines(txt);
-            // The header must exist and must not be the first line, since metadata such as the UTC
-            // offset comes before it.
             int header = Array.IndexOf(lines, "Date/time\tDirection_100m [°]\tSpeed_100m [m/s]");
             Assert.True(header > 0);
             Assert.Contains("UTC_offset: 8", lines);
-            var rows = lines.Skip(header + 1).ToList();
+            return lines.Skip(header + 1).ToList();
+        }
+
+        /// <summary>
+        /// Reads a TXT the way 导入ERA5数据 does, through ERA5's private ParseFileWithDirection, and
+        /// returns its result unchanged.
+        /// </summary>
+        private static Tuple<Dictionary<int, Dictionary<int, List<double>>>, List<double>> ParseTxt(string txt) =>
+            (Tuple<Dictionary<int, Dictionary<int, List<double>>>, List<double>>)typeof(ERA5)
+                .GetMethod("ParseFileWithDirection", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new ERA5(), new object[] { txt });
+
+        [Fact]
+        public async Task TwoMonths_WritesLocalTimeTxtThatImportReads_AndKeepsRawCsv()
+        {
+            string txt = Path.Combine(_dir, "era5.txt");
+            await Download(new DateTime(2020, 1, 1), new DateTime(2020, 2, 29), txt);
+
+            var rows = ReadTxtRows(txt);
             // 1 January to 29 February 2020 is 31 + 29 = 60 days of hourly values, so 1440 rows.
             Assert.Equal(60 * 24, rows.Count);
             // Times are shifted to local time: the first UTC hour, 00:00 on 1 January, plus 8
@@ -111,7 +128,8 @@
             Assert.StartsWith("2020-03-01 07:00:00\t", rows[rows.Count - 1]);
 
             // 原始 CSV 保留在 TXT 旁；TXT 的风速是 CSV 中 U/V 的合成
-            var csv = File.ReadAllLines(Path.ChangeExtension(txt, ".csv"));
+            string rawCsv = Path.ChangeExtension(txt, ".csv");
+            var csv = File.ReadAllLines(rawCsv);
             Assert.Equal("valid_time,u100,v100,latitude,longitude", csv[0]);
             Assert.Equal(60 * 24 + 1, csv.Length);
             var uv = csv[1].Split(',').Skip(1).Take(2).Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -120,16 +138,13 @@
             Assert.Equal(Math.Sqrt(uv[0] * uv[0] + uv[1] * uv[1]), double.Parse(rows[0].Split('\t')[2]), 5);
 
             // 导入ERA5数据 的读取：按当地时间分到 1、2、3 月
-            var parsed = (Tuple<Dictionary<int, Dictionary<int, List<double>>>, List<double>>)typeof(ERA5)
-                .GetMethod("ParseFileWithDirection", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new ERA5(), new object[] { txt });
+            var parsed = ParseTxt(txt);
             Assert.Equal(60 * 24, parsed.Item2.Count);
             // Local times split into January 31 × 24 − 8 = 736 rows (starting at 08:00), February
             // 29 × 24 = 696, and March 8 rows from 00:00 to 07:00, totalling 1440.
             Assert.Equal(new[] { 736, 696, 8 }, parsed.Item1[2020].OrderBy(m => m.Key).Select(m => m.Value.Count));
 
             // CSV 数据行有无法解析的字段（如空单元格）时报错，不悄悄跳过
-            string rawCsv = Path.ChangeExtension(txt, ".csv");
             File.AppendAllText(rawCsv, "2020-03-01 00:00:00,,1.5,39.9042,116.4074\n");
             Assert.Throws<InvalidDataException>(() => ERA5CsvParser.ParseCsv(rawCsv));
 
@@ -145,9 +160,8 @@
                 using (File.Open(rawCsv, FileMode.Open, FileAccess.Read, FileShare.None))
                     await Download(new DateTime(2020, 1, 1), new DateTime(2020, 1, 1), txt);
                 Assert.Contains("Latitude : 39.904200", File.ReadAllLines(txt));
-                Assert.Equal(24, ((Tuple<Dictionary<int, Dictionary<int, List<double>>>, List<double>>)typeof(ERA5)
-                    .GetMethod("ParseFileWithDirection", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(new ERA5(), new object[] { txt })).Item2.Count);
+                Assert.Equal(24, ReadTxtRows(txt).Count);
+                Assert.Equal(24, ParseTxt(txt).Item2.Count);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
             // Only the first download may log that the CSV was kept; the second, whose CSV was
